When chunking a sentence fails, the error rarely says where. A length mismatch between surfaces and tokens is reported without either length. A null surface whose id the vocabulary cannot class ends in a bare NullReferenceException. An exception from the vocabulary or the language rules escapes with no hint of which token set it off.

Failures should identify the offending position and word or id. The mismatch and the null surface should both be ArgumentExceptions; vocabulary and language failures should arrive as InvalidOperationException with the original kept as inner exception. Chunks for input that works today must not change.

The chunker takes two parallel lists and walks them by index, and almost everything that can go wrong in it goes wrong for one particular position. That position is exactly what the present errors leave out. The main loop knows `i`, but it hands only `surfaces[i]` and `tokens[i]` to `ClassOf`, `IsNounish` and `IsVerbLike`, so by the time anything fails the index has already been dropped.

The first weak spot is the length check. It throws an `ArgumentException` saying that surfaces and tokens must have the same length, and stops there. Both counts are in hand at that moment, and so is the first entry that has no partner. A mismatch is most likely a tokenizer or caller that has lost step, and in that case the direction and size of the gap are the first things anyone wants to know.

The second is a null entry inside `surfaces`. `ClassOf` asks the vocabulary first when the id is below its count, and only if that gives `OpClass.Unknown`, or the id is out of range, does it call `surface.ToLowerInvariant()`. A null surface at that point gives a `NullReferenceException` from inside a private helper, which reads like a bug in the chunker when the input is really at fault.

The third is whatever the collaborators throw. `_vocab.Class`, `_language.Classify`, `IsPastParticiple` and `IsPresentParticiple` are all called without any context around them. Whether a given language implementation ever throws still has to be checked, but it sits behind an interface, so I cannot rule it out from here. If one does, the stack trace names the rule and not the word, which is little help when a long text is being processed.

So the index has to travel with the call. I change the three helpers to take both lists and an index, and each call site passes `surfaces, tokens, i`. The alternative is a single try block around the whole loop in `Chunk`, which is smaller, and `i` there would already be the position of the failing token. It would not tell me whether the vocabulary or the language failed, though, and a null surface would still have to be recognised after the fact. Catching at the point of the call gives a precise answer for both.

For collaborator failures I use `InvalidOperationException` with the original as its inner exception. The arguments may be perfectly good, so an `ArgumentException` would blame the wrong party. The message names the stage, the zero-based index, the token count, the surface and the id, and then repeats the cause's message. The one cost is that code catching a specific exception type from a language implementation straight through `Chunk` now has to look at the inner exception. The task states that openly, and I think it is the right trade for a stable outer type.

For the null surface I considered rejecting nulls up front, next to the length check. That would be stricter than today: a null whose id has a known class never reaches `ToLowerInvariant` and so gets through classification. I would rather not turn input that works into a failure as part of improving messages. The check therefore sits in `ClassOf`, after the vocabulary has had its say and right before the surface is really needed. It throws an `ArgumentException` with `surfaces` as the parameter name, which matches the public parameter the caller passed.

The participle tests need the same treatment, and they are written out three times: in the verb branch, in `IsNounish` and in `IsVerbLike`. I gather them into one helper, `IsParticiple`, so that the context is attached in a single place. `IsNounish` asks for not past and not present, which is the same as not (past or present), and the short circuit runs in the same order, so the language sees the same calls as before. Each of those tests is reached only when the class is `OpClass.Unknown`, which means `ClassOf` has already gone through the null check, so the surface cannot be null there.

Take surfaces "in", "the", "old", "house" with only three tokens. Today the caller gets "surfaces and tokens must have the same length." and nothing else. With the new lines the message reads: surfaces and tokens must have the same length: got 4 surfaces and 3 tokens, the first unpaired being surface "house" at index 3. If the tokens are the longer list, the same sentence names the first surplus token id instead of a word.

Now take surfaces "the" and null, with ids 5 and 900, a vocabulary of 500 entries, and id 5 classed as a determiner. Today the loop enters the noun branch, steps past "the", and `IsNounish` on the second entry dies with a `NullReferenceException`. With the new lines the same call throws an `ArgumentException` stating that surfaces[1] is null and that the vocabulary has no class for token id 900. The index is 1, although the chunk being built starts at 0, because `i` has already moved past the determiner.

The mismatch helper indexes the longer list at the shorter one's count. That is always in range, because the helper is called only when the counts differ. An empty list against a non-empty one gives index 0, which is correct. An empty pair never reaches it, since the counts are equal. A null among the surplus surfaces prints as empty quotes, and so does a null surface when the vocabulary lookup itself fails, so building a message does not raise a second error.

The wrappers do not nest. `ClassOf` closes its vocabulary try block before the null check, and the classifier has its own, so the `ArgumentException` for a null surface is not caught and relabelled as a lookup failure. `IsNounish` and `IsVerbLike` call `ClassOf` outside any try block, so a failure is wrapped once and the inner exception is the collaborator's own.

Conditions and branch order stay as they are at every call site I touch; only the arguments differ. `Chunk` keeps its signature, and the helpers that change are private. I also want the documentation on `Chunk` to name both exception types, since a caller now has two distinct outcomes to tell apart: fix the input, or look at the vocabulary or language rules.

Tests should pin the mismatch in both directions, checking that both counts and the first unpaired index appear. A null surface with an unknown id should give an `ArgumentException` naming its index, and a null surface with a known class should still get through. A stub language that throws on one chosen word, placed in the middle of a noun phrase, should give an `InvalidOperationException` with that word's index and the same exception instance inside; a second stub should throw from a participle test. A plain sentence such as "in the old house" should still yield one prepositional chunk, so that the argument changes are covered too.

@@ -27,6 +27,13 @@
     }
 
     /// <summary>Chunk surfaces / tokens left to right by OpClass cues.</summary>
+    /// <exception cref="System.ArgumentException">
+    /// The lists differ in length, or a surface is null where its token id has no vocabulary class.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The vocabulary or the language failed on a token; the message names the token and the inner
+    /// exception is the original failure.
+    /// </exception>
     public IReadOnlyList<Chunk> Chunk(
         IReadOnlyList<string> surfaces,
         IReadOnlyList<TokenId> tokens)
@@ -36,14 +43,14 @@
         // The two lists are read in lockstep by index, so a length mismatch is rejected up front;
         // empty lists yield an empty chunk list.
         if (surfaces.Count != tokens.Count)
-            throw new System.ArgumentException("surfaces and tokens must have the same length.");
+            throw LengthMismatch(surfaces, tokens);
 
         var chunks = new List<Chunk>();
         int n = tokens.Count;
         int i = 0;
         while (i < n)
         {
-            var cls = ClassOf(surfaces[i], tokens[i]);
+            var cls = ClassOf(surfaces, tokens, i);
             // Hard and soft punctuation both become a one-token Punct chunk.
             if (cls is OpClass.PunctHard or OpClass.PunctSoft)
             {
@@ -60,8 +67,8 @@
                 int start = i;
                 i++;
                 int innerStart = i;
-                if (i < n && ClassOf(surfaces[i], tokens[i]) == OpClass.Det) i++;
-                while (i < n && IsNounish(surfaces[i], tokens[i])) i++;
+                if (i < n && ClassOf(surfaces, tokens, i) == OpClass.Det) i++;
+                while (i < n && IsNounish(surfaces, tokens, i)) i++;
                 if (i > innerStart)
                     chunks.Add(MakeChunk(ChunkKind.PP, surfaces, tokens, start, i, head: i - 1));
                 else
@@ -74,16 +81,14 @@
             // one verb-like token, so "has quickly eaten" gives VP [0,3) with head 2; a lone verb
             // is taken by that final step.
             if (cls == OpClass.Aux || cls == OpClass.Verb
-                || (cls == OpClass.Unknown
-                    && (_language.IsPastParticiple(surfaces[i])
-                        || _language.IsPresentParticiple(surfaces[i]))))
-            {
-                int start = i;
-                while (i < n && ClassOf(surfaces[i], tokens[i]) == OpClass.Aux)
-                    i++;
-                while (i < n && ClassOf(surfaces[i], tokens[i]) == OpClass.Adverb)
-                    i++;
-                if (i < n && IsVerbLike(surfaces[i], tokens[i]))
+                || (cls == OpClass.Unknown && IsParticiple(surfaces, tokens, i)))
+            {
+                int start = i;
+                while (i < n && ClassOf(surfaces, tokens, i) == OpClass.Aux)
+                    i++;
+                while (i < n && ClassOf(surfaces, tokens, i) == OpClass.Adverb)
+                    i++;
+                if (i < n && IsVerbLike(surfaces, tokens, i))
                     i++;
                 int head = System.Math.Max(start, i - 1);
                 chunks.Add(MakeChunk(ChunkKind.VP, surfaces, tokens, start, i, head));
@@ -93,11 +98,11 @@
             // Adjectives and unclassified non-participle words count as nounish, so they start or
             // extend an NP here. The head is the last token taken, or the determiner when nothing
             // nounish follows it.
-            if (cls == OpClass.Det || IsNounish(surfaces[i], tokens[i]))
+            if (cls == OpClass.Det || IsNounish(surfaces, tokens, i))
             {
                 int start = i;
                 if (cls == OpClass.Det) i++;
-                while (i < n && IsNounish(surfaces[i], tokens[i]))
+                while (i < n && IsNounish(surfaces, tokens, i))
                     i++;
                 if (i == start)
                 {
@@ -112,7 +117,7 @@
             if (cls == OpClass.Adjective)
             {
                 int start = i;
-                while (i < n && ClassOf(surfaces[i], tokens[i]) == OpClass.Adjective)
+                while (i < n && ClassOf(surfaces, tokens, i) == OpClass.Adjective)
                 {
                     i++;
                 }
@@ -132,34 +137,105 @@
     /// The vocabulary class wins unless it is Unknown or the id is not below the vocab count; in
     /// those cases the lowercased surface is classified by the language.
     /// </summary>
-    private OpClass ClassOf(string surface, TokenId token)
-    {
-        if ((long)token.SurfaceId < _vocab.Count)
-        {
-            var fromVocab = _vocab.Class(token.SurfaceId);
-            if (fromVocab != OpClass.Unknown) return fromVocab;
-        }
-        return _language.Classify(surface.ToLowerInvariant());
-    }
-
-    private bool IsNounish(string surface, TokenId token)
-    {
-        var cls = ClassOf(surface, token);
+    private OpClass ClassOf(
+        IReadOnlyList<string> surfaces,
+        IReadOnlyList<TokenId> tokens,
+        int index)
+    {
+        var token = tokens[index];
+        try
+        {
+            if ((long)token.SurfaceId < _vocab.Count)
+            {
+                var fromVocab = _vocab.Class(token.SurfaceId);
+                if (fromVocab != OpClass.Unknown) return fromVocab;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            throw TokenFailure("vocabulary lookup", surfaces, tokens, index, ex);
+        }
+
+        // Only here is the surface itself needed, so a null one is rejected here and not earlier.
+        var surface = surfaces[index];
+        if (surface is null)
+            throw new System.ArgumentException(
+                $"surfaces[{index}] is null, and the vocabulary has no class for token id {token.SurfaceId}.",
+                nameof(surfaces));
+        try
+        {
+            return _language.Classify(surface.ToLowerInvariant());
+        }
+        catch (System.Exception ex)
+        {
+            throw TokenFailure("language classifier", surfaces, tokens, index, ex);
+        }
+    }
+
+    private bool IsNounish(
+        IReadOnlyList<string> surfaces,
+        IReadOnlyList<TokenId> tokens,
+        int index)
+    {
+        var cls = ClassOf(surfaces, tokens, index);
         return cls is OpClass.CommonNoun or OpClass.ProperNoun or OpClass.Adjective
-            || (cls == OpClass.Unknown
-                && !_language.IsPastParticiple(surface)
-                && !_language.IsPresentParticiple(surface));
-    }
-
-    private bool IsVerbLike(string surface, TokenId token)
-    {
-        var cls = ClassOf(surface, token);
+            || (cls == OpClass.Unknown && !IsParticiple(surfaces, tokens, index));
+    }
+
+    private bool IsVerbLike(
+        IReadOnlyList<string> surfaces,
+        IReadOnlyList<TokenId> tokens,
+        int index)
+    {
+        var cls = ClassOf(surfaces, tokens, index);
         if (cls == OpClass.Verb) return true;
         if (cls == OpClass.Aux) return true;
-        if (cls == OpClass.Unknown
-            && (_language.IsPastParticiple(surface) || _language.IsPresentParticiple(surface)))
-            return true;
-        return false;
+        return cls == OpClass.Unknown && IsParticiple(surfaces, tokens, index);
+    }
+
+    /// <summary>Participle test for a token that ClassOf has already found to be Unknown.</summary>
+    private bool IsParticiple(
+        IReadOnlyList<string> surfaces,
+        IReadOnlyList<TokenId> tokens,
+        int index)
+    {
+        var surface = surfaces[index];
+        try
+        {
+            return _language.IsPastParticiple(surface) || _language.IsPresentParticiple(surface);
+        }
+        catch (System.Exception ex)
+        {
+            throw TokenFailure("participle test", surfaces, tokens, index, ex);
+        }
+    }
+
+    /// <summary>Wraps a vocabulary or language failure with the token it happened on.</summary>
+    private static System.InvalidOperationException TokenFailure(
+        string stage,
+        IReadOnlyList<string> surfaces,
+        IReadOnlyList<TokenId> tokens,
+        int index,
+        System.Exception cause)
+    {
+        return new System.InvalidOperationException(
+            $"Chunking failed in the {stage} at index {index} of {tokens.Count} tokens "
+            + $"(surface \"{surfaces[index]}\", token id {tokens[index].SurfaceId}): {cause.Message}",
+            cause);
+    }
+
+    /// <summary>Describes lists of unequal length, naming the first entry without a partner.</summary>
+    private static System.ArgumentException LengthMismatch(
+        IReadOnlyList<string> surfaces,
+        IReadOnlyList<TokenId> tokens)
+    {
+        int paired = System.Math.Min(surfaces.Count, tokens.Count);
+        var unpaired = surfaces.Count > tokens.Count
+            ? $"surface \"{surfaces[paired]}\""
+            : $"token id {tokens[paired].SurfaceId}";
+        return new System.ArgumentException(
+            $"surfaces and tokens must have the same length: got {surfaces.Count} surfaces and "
+            + $"{tokens.Count} tokens, the first unpaired being {unpaired} at index {paired}.");
     }
 
     private static Chunk MakeChunk(
